Each time the scanner panel on the remove/replace component page is closed, the scanner views are cleared but their scan-completed events stay wired to the page's view model. A removed scanner can probably still deliver results into it and keeps it alive. Adding a scanner also uses the page's view model before making sure it has been fetched. Closing a scanner should fully detach it, and adding one should not fail if the view model arrives late.

When a scanner is requested, `AddScanner` creates a `ScannerView`, takes its `ScannerViewModel` from the view's `BindingContext` and subscribes `viewModel.ProcessScanResult` to its `OnScanCompleted`. `RemoveScanner` then calls only `ScannerFrame.Children.Clear()`. Nothing ever undoes that subscription. The detached scanner view model therefore keeps a delegate that points at the page's `RemoveComponentViewModel`. If that scanner still raises `OnScanCompleted` after it has left the frame, which is likely while its camera or decoder winds down, the result reaches `ProcessScanResult` as if it came from the live scanner. Over repeated open and close cycles, each discarded scanner also keeps the page's view model reachable.

Take a user who opens the scanner, closes it, and opens it again. Today the first scanner's view model still has one handler pointing at `ProcessScanResult`, and the second has another, so two sources can feed the same method. With the fix, closing the first scanner brings its handler count back to zero. Only the scanner currently in `ScannerFrame` can deliver a result.

A second weakness sits in `AddScanner`. It reads `viewModel.ProcessScanResult` before it runs the lazy `BindingContext as RemoveComponentViewModel` fallback. That fallback exists in this method and in the tap handlers exactly for the case where `viewModel` was not available when the constructor ran. But in `AddScanner` it comes too late: with a null `viewModel`, binding the method group throws before the fallback is reached. `AddScanner` is public, so it is not only reachable through `AddScannerCommand`. I move the fallback to the top of the method and subscribe only when both view models exist. That is the order the tap handlers already use.

For the removal I unsubscribe in `RemoveScanner` itself, walking `ScannerFrame.Children` before clearing it. I prefer this to tracking the last added `ScannerView` in a field. `AddScanner` can be called more than once and each call appends another view, so a single field would miss earlier scanners. The frame's children are already the record of what was added. Non-scanner children and scanners whose `BindingContext` is not a `ScannerViewModel` are skipped, and they are still cleared as before. So the existing comment about clearing every child stays true. If `viewModel` is null, nothing could have been subscribed to it through `AddScanner`, so the loop is skipped.

A test should add a scanner, remove it, and then raise `OnScanCompleted` on the detached scanner view model. `ProcessScanResult` must not run. A second test should call `AddScanner` twice and then `RemoveScanner` once, and check that neither scanner view model still holds the handler. Both tests should confirm the frame ends up empty, as today. A third test should call `AddScanner` on a page whose `viewModel` was null at construction but whose `BindingContext` is now a `RemoveComponentViewModel`. The scanner must be added and subscribed, with no exception.

@@ -60,19 +60,33 @@
 
         public void AddScanner()
         {
+            // Fetch the page view model first, so the subscription below never binds to null.
+            if (viewModel == null)
+                viewModel = BindingContext as RemoveComponentViewModel;
+
             ScannerView sv = new ScannerView();
             var viewmodel = sv.BindingContext as ScannerViewModel;
-            if (viewmodel != null)
+            if (viewmodel != null && viewModel != null)
                 viewmodel.OnScanCompleted += viewModel.ProcessScanResult;
-
-            if (viewModel == null)
-                viewModel = BindingContext as RemoveComponentViewModel;
 
             ScannerFrame.Children.Add(sv);
         }
 
         private void RemoveScanner()
         {
+            // Detach every scanner from ProcessScanResult before clearing, so a removed scanner
+            // can no longer deliver results or keep the page view model alive.
+            if (viewModel != null)
+            {
+                foreach (var child in ScannerFrame.Children)
+                {
+                    var scanner = child as ScannerView;
+                    var scannerViewModel = scanner?.BindingContext as ScannerViewModel;
+                    if (scannerViewModel != null)
+                        scannerViewModel.OnScanCompleted -= viewModel.ProcessScanResult;
+                }
+            }
+
             // Removes every child of ScannerFrame, not only scanner views.
             ScannerFrame.Children.Clear();
         }
